The static logging wrapper has no way to log an exception. Each level method takes only a message, or a format string and arguments. Callers that catch an exception therefore paste its message into the text, and the exception type and stack trace are lost. Every level should also accept an exception, both with a plain message and with a format string. The exception should reach log4net as an exception, so appenders can render it in full. All existing calls must bind and behave exactly as they do today.

Today every level method on the wrapper, Debug, Info, Warn, Error and Fatal, comes in two shapes. One takes a plain message. The other takes a format string plus a params object array, runs string.Format and hands the result to the cached ILog. In both cases only a string ever reaches log4net. The underlying ILog interface has overloads that take an object message and an Exception, and the wrapper never uses them. A caller holding a caught exception has no way to attach it to the event.

The consequence shows at the call sites. The program logs failures with text built by hand, such as an error line made of a fixed phrase and a path, or a warning that appends a response's error text. When the cause is an exception, the best a caller can do is concatenate ex.Message, or pass ex as a format argument. Either way the stack trace and the inner exceptions are gone. The logging event carries no exception object, so no layout or appender can render one.

What I want is an exception-carrying variant for each of the five levels, in both shapes. There should be one with an exception and a plain message, and one with an exception, a format string and params arguments. Each should forward to the matching ILog method that takes (message, exception). That is the whole feature. It rests on what this wrapper exists to do, which is to forward messages at a level, and it does not touch the repository-level methods further down.

The first real decision is parameter order. The log4net convention is message first, exception second. That order collides with the existing format overloads. Consider a call like Error("Failed for {0}", ex) that someone writes today. It binds to Error(string format, params object[] prms), formats the exception's ToString into the placeholder and logs the result. Suppose I add Error(string message, Exception exception). C# prefers it, because it is applicable in normal form and the argument is an exact match. The same call would then log the literal text "Failed for {0}" with the exception attached. A call that compiles today would change meaning silently, which the change must not do.

Putting the exception first removes that risk. No existing call can have an Exception as its first argument, because every current overload starts with a string. So every existing call still binds to the overload it binds to today. Among the new overloads, Error(ex, "text") binds to the (Exception, string) version rather than the params version, because a normal-form candidate beats an expanded one. Error(ex, "text {0}", x) binds to the format version. The order reads a little unusually next to log4net's own API, but it is the only one that keeps the current callers exact.

I considered a single overload per level with an optional Exception parameter at the end of the params signature. C# does not allow an optional parameter after a params array, so that is not possible. I also considered one generic helper that takes a Level and an exception. It would force callers to import log4net.Core and know the level objects, which the wrapper otherwise hides behind named methods. Five pairs of small methods match the existing style better, and their bodies mirror their neighbours. Each calls VerifyLogger, formats when there is a format string, and forwards through the null-conditional call exactly as the current methods do.

Fatal's format overload is written in a compact style, passing string.Format(format, prms) inline instead of through a local. Its new sibling keeps that same inline style, so the Fatal block stays consistent with itself. The other four use the local message variable like their neighbours.

Here is a concrete case. A caller catches an IOException whose message is "disk full" while uploading "a.txt". Today it might write Error("Upload failed for {0}: {1}", "a.txt", ex.Message). The logged message is "Upload failed for a.txt: disk full", and the event carries no exception. With the new overload the caller writes Error(ex, "Upload failed for {0}", "a.txt"). The message becomes "Upload failed for a.txt" and the event carries the IOException itself.

How that exception appears depends on the appender's layout. The rolling file appender built in this class uses a PatternLayout with "%message%newline" and no %exception token. For such a layout log4net probably treats the layout as ignoring the exception, so the appender writes the exception text, including the stack trace, after the formatted line. Appenders configured from XML probably behave the same unless their pattern places the exception explicitly. Either way the wrapper does not need to format the exception itself.

Edge cases: a null exception is legal. log4net treats it as an event without an exception, so Error((Exception)null, "x") logs just "x". A bare literal null as the first argument, as in Error(null, "x"), now resolves to the exception overload, because "x" converts better to string than to object. Today that call would have gone to the format overload and thrown from string.Format on a null format, so nobody relies on it. The format variants still throw FormatException when the format refers to more arguments than prms holds. I state that once in the doc comment rather than repeating it five times. When InitLogger has not run, the new methods throw through VerifyLogger just like the existing ones.

Level filtering is unchanged. The new methods forward to the same ILog level methods, so a disabled level drops the event inside log4net as it does now. The Is...Enabled properties remain the way to skip expensive formatting. I add no IsFatalEnabled here, because that is a separate gap from carrying exceptions.

The header comment at the top of the class says the level methods check the logger and then forward the message. That stays true, but it should also say that the overloads taking an exception forward it too. I adjust that sentence and leave the rest of the comment as it is. I put one summary comment on the first exception overload, Debug. It explains why the exception is passed separately and notes the format caveat. The other levels follow the same pattern without repeating it.

Nothing else in the file changes. InitLogger, ChangeFileName, SetRootLevel, SetLevel, AddAppender, CreateFileAppender and ShutDown keep their signatures and bodies. The System namespace is already imported, so Exception needs no new using directive.

A test should pin down the binding and the forwarding. One test configures a memory appender on the root, calls Error(ex, "a {0}", 1), and asserts that the captured event has the rendered message "a 1" and ExceptionObject equal to ex. A second calls the plain overload and checks the same two properties. A third is a regression check: Error("x {0}", ex) must still produce a message that contains ex.ToString() and must have no ExceptionObject, which proves the old overload still wins. The test should also call each level once to catch a copy-paste slip that forwards to the wrong ILog method.

@@ -2,7 +2,8 @@
  * Wraps log4net behind static methods that share one cached logger. InitLogger must run first: it
  * sets the LogPath global property, optionally reads XML configuration, and stores the logger, and
  * later calls return that stored logger whatever arguments they pass. The level methods check that
- * the logger exists, throwing if it does not, then forward the message. The remaining methods work
+ * the logger exists, throwing if it does not, then forward the message and, for the overloads that
+ * take one, the exception. The remaining methods work
  * on the log4net repository directly: retargeting a file appender, setting levels, adding
  * appenders, building a size-rolling file appender and shutting down.
  */
@@ -116,6 +117,25 @@
         }
 
         /// <summary>
+        /// Passes the exception to log4net next to the message so appenders can render its type,
+        /// message and stack trace. The exception comes first so that existing calls such as
+        /// Debug("text {0}", ex) keep binding to the format overload. The format variant throws
+        /// FormatException like the other format overloads.
+        /// </summary>
+        public static void Debug(Exception exception, string message)
+        {
+            VerifyLogger();
+            _log?.Debug(message, exception);
+        }
+
+        public static void Debug(Exception exception, string format, params object[] prms)
+        {
+            VerifyLogger();
+            var message = string.Format(format, prms);
+            _log?.Debug(message, exception);
+        }
+
+        /// <summary>
         /// Returns false instead of throwing when InitLogger has not run, unlike the logging
         /// methods.
         /// </summary>
@@ -134,6 +154,19 @@
             _log?.Info(message);
         }
 
+        public static void Info(Exception exception, string message)
+        {
+            VerifyLogger();
+            _log?.Info(message, exception);
+        }
+
+        public static void Info(Exception exception, string format, params object[] prms)
+        {
+            VerifyLogger();
+            var message = string.Format(format, prms);
+            _log?.Info(message, exception);
+        }
+
         public static bool IsInfoEnabled => _log?.IsInfoEnabled ?? false;
 
         public static void Warn(string message)
@@ -149,6 +182,19 @@
             _log?.Warn(message);
         }
 
+        public static void Warn(Exception exception, string message)
+        {
+            VerifyLogger();
+            _log?.Warn(message, exception);
+        }
+
+        public static void Warn(Exception exception, string format, params object[] prms)
+        {
+            VerifyLogger();
+            var message = string.Format(format, prms);
+            _log?.Warn(message, exception);
+        }
+
         public static bool IsWarnEnabled => _log?.IsWarnEnabled ?? false;
 
         public static void Error(string message)
@@ -164,6 +210,19 @@
             _log?.Error(message);
         }
 
+        public static void Error(Exception exception, string message)
+        {
+            VerifyLogger();
+            _log?.Error(message, exception);
+        }
+
+        public static void Error(Exception exception, string format, params object[] prms)
+        {
+            VerifyLogger();
+            var message = string.Format(format, prms);
+            _log?.Error(message, exception);
+        }
+
         public static bool IsErrorEnabled => _log?.IsErrorEnabled ?? false;
 
         public static void Fatal(string message)
@@ -176,6 +235,18 @@
         {
             VerifyLogger();
             _log?.Fatal(string.Format(format, prms));
+        }
+
+        public static void Fatal(Exception exception, string message)
+        {
+            VerifyLogger();
+            _log?.Fatal(message, exception);
+        }
+
+        public static void Fatal(Exception exception, string format, params object[] prms)
+        {
+            VerifyLogger();
+            _log?.Fatal(string.Format(format, prms), exception);
         }
 
         /// <summary>
